The delete-medicine screen builds the same navigation back to the medicine list twice, once for "No" and once after a delete. Each copy has its own intent variable, extras, comment and trailing return. The two alert dialogs also repeat the same builder-and-title setup. If the list screen's extras change, both copies have to be kept in step by hand, and one of them will drift. I want each of these steps written once, with the screen behaving exactly as it does now: the same messages, the same extras, the same order of finishing and starting.

The screen shows one medicine's name and end date and offers a single button. The button opens a confirmation dialog. Its "لا" button finishes the activity and starts drugTimecs with the extras "from8cs" (the child id as a string) and "ChildName" (the text of textVname). Its "نعم" button calls Cwep.aa.DeletDrug, shows the result in a second dialog, and that dialog's "اغلاق" button finishes and starts drugTimecs with those same two extras. drugTimecs opens this screen and finishes itself when it does, so both paths have to rebuild the list screen from scratch.

The two return paths are line-for-line copies. The only differences are the variable names intent1 and intent11 and the comment each carries. The "Finishing first" comment sits on one copy and the "reruns its service query" comment on the other, although both remarks apply to both. Each lambda also ends in a bare return that does nothing. This is the awkward part: the contract with drugTimecs, meaning the extra key names and the order of Finish before StartActivity, is spelled out twice. A change to one copy would quietly break the other path. The two dialogs repeat a smaller pattern as well: create a builder on this, set the title "تنبيه", set a message.

I am extracting two private helpers. ReturnToDrugList takes the child name, finishes, and starts drugTimecs with "from8cs" set from child_id and "ChildName" set from the argument. Both comments move onto this one method, where they now describe both paths correctly. BuildNotice takes a message and returns a builder that already has the "تنبيه" title and that message. Each call site keeps adding its own button, because the buttons differ in label and action.

I keep passing textVname.Text rather than reading the "ChildName" extra again or caching it in a field. The text view is set from that extra in OnCreate, so the values should match today. Still, the lambdas currently read the view, and a helper that takes the name as a parameter keeps that behaviour exactly without adding more state. child_id is already a field, so the helper reads it directly, as the lambdas did.

I considered pulling the whole confirmation flow, both dialogs included, into one method. I decided against it. That would bury the delete call and the two button labels in a larger helper for no gain, since each dialog has one use. The duplication worth removing is the navigation and the dialog setup. The flow itself stays readable where it is.

While rewriting the delete call, I am dropping Convert.ToInt32(drug_id). drug_id is declared int and assigned from Convert.ToInt32 in OnCreate, so converting it again is a no-op. Passing drug_id directly gives DeletDrug the identical value.

There is one ordering detail to check. At present the second dialog's builder is created and titled before DeletDrug is invoked inside SetMessage. With BuildNotice(Cwep.aa.DeletDrug(drug_id)), the service call is evaluated first as the argument, and the builder is created afterwards. Constructing an AlertDialog.Builder and setting a title have no visible side effects, so nothing the user sees changes. The delete still runs exactly once per press of "نعم", and its return string is still the dialog's message.

Inside ReturnToDrugList the order of calls stays the same as in both copies: Finish, then build the intent, then PutExtra for "from8cs" and "ChildName", then StartActivity. The extra keys and the ToString of child_id are unchanged, so drugTimecs receives the same strings on both paths. The header comment at the top of the file, saying both paths pass the child id and name again, stays true and needs no mending.

Here is a concrete case. Suppose drugTimecs opens the screen with "drugcs" set to "7" and "ChildName" set to some name, and the user presses "لا". Today the "لا" lambda starts drugTimecs with "from8cs" equal to "7" and "ChildName" equal to that name. After the change, ReturnToDrugList is called with textVname.Text, and child_id is still 7, so the intent carries "7" and the same name. Now suppose "idDrug" was "12" and the user presses "نعم" and then "اغلاق". Today DeletDrug receives Convert.ToInt32(12), which is 12, and the list reopens with "from8cs" equal to "7". Afterwards DeletDrug receives 12 directly, and the same helper reopens the list with "7".

Edge cases carry over unchanged because none of OnCreate's parsing is touched. A missing "drugcs" or "idDrug" still becomes 0 through Convert.ToInt32. A null "DrugEndDate" still fails in ToString, and a short one in Substring, before any button exists. The callbacks' parameters (a, b) and (c, b) are simply ignored by the one-line bodies, and the outer local named a in the "نعم" delegate still does not clash with the sibling lambda's parameter.

A test should pin down that both buttons lead to a drugTimecs intent with identical extras, "from8cs" as the child id string and "ChildName" as the displayed name, and that the activity is finished on both paths. It should also check that pressing "نعم" calls DeletDrug once with the parsed medicine id, that its returned text becomes the second dialog's message, and that both dialogs carry the "تنبيه" title.

@@ -55,36 +55,19 @@
             
 
             btnbk.Click += delegate {
-                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                alert.SetTitle("تنبيه");
-                alert.SetMessage("هل تود حذف وقت الدواء");
+                AlertDialog.Builder alert = BuildNotice("هل تود حذف وقت الدواء");
                 alert.SetNeutralButton("لا", (a, b) =>
                 {
-                    // Finishing first keeps this screen from staying beneath the new list.
-                    Finish();
-                    Intent intent1 = new Intent(this, typeof(drugTimecs));
-                    intent1.PutExtra("from8cs", child_id.ToString());
-                    intent1.PutExtra("ChildName", textVname.Text);
-                    StartActivity(intent1);
-                    return;
+                    ReturnToDrugList(textVname.Text);
                 }
                 );
                 alert.SetNegativeButton("نعم", delegate
                 {
 
-                    AlertDialog.Builder a = new AlertDialog.Builder(this);
-                    a.SetTitle("تنبيه");
-                    a.SetMessage(Cwep.aa.DeletDrug(Convert.ToInt32(drug_id)));
+                    AlertDialog.Builder a = BuildNotice(Cwep.aa.DeletDrug(drug_id));
                     a.SetNeutralButton("اغلاق", (c, b) =>
                     {
-                        Finish();
-                        // A new drugTimecs reruns its service query, so the deleted medicine is
-                        // gone from the list.
-                        Intent intent11 = new Intent(this, typeof(drugTimecs));
-                        intent11.PutExtra("from8cs", child_id.ToString());
-                        intent11.PutExtra("ChildName", textVname.Text);
-                        StartActivity(intent11);
-                        return;
+                        ReturnToDrugList(textVname.Text);
                     }
                     );
                     a.Show();
@@ -99,6 +82,28 @@
 
         }
 
+        // Builds an alert with the screen's usual title and the given message; callers add
+        // their own buttons.
+        AlertDialog.Builder BuildNotice(string message)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("تنبيه");
+            builder.SetMessage(message);
+            return builder;
+        }
+
+        // Goes back to drugTimecs with the child id and name it needs to rebuild its list.
+        // Finishing first keeps this screen from staying beneath the new list, and a new
+        // drugTimecs reruns its service query, so a deleted medicine is gone from the list.
+        void ReturnToDrugList(string childName)
+        {
+            Finish();
+            Intent intent = new Intent(this, typeof(drugTimecs));
+            intent.PutExtra("from8cs", child_id.ToString());
+            intent.PutExtra("ChildName", childName);
+            StartActivity(intent);
+        }
+
 
     }
 }
